When a configured folder is renamed or moved, the folder configuration has no way to follow. Its entry and the entries below it keep the old paths, so lookups by the new path find nothing, and removing and registering again risks losing each entry's kind and place in the list. We want the configuration to take over a new path for a folder together with everything configured beneath it. Callers should be able to ask beforehand whether the destination is acceptable. A destination inside the folder itself, or one where other configured entries already sit, must be refused and leave everything unchanged.

The class holds its entries in one private list, `folders`, and every question about a path is answered by comparing strings against each entry's `FolderPath`. That works while the paths on disk stand still. Once a folder is renamed, the entry still carries the old text, and nothing in the lookup code can connect the two. The gap is an operation that is missing, not a comparison that is wrong.

Take entries `C:\A`, `C:\A\B` and `C:\AB`, and suppose `C:\A` is renamed to `C:\N`. Today `GetFolder(@"C:\N")` compares `C:\N` with each stored path and returns null. `GetBaseFolder(@"C:\N\B", false)` builds the target `C:\N\B\`, finds that none of `C:\A\`, `C:\A\B\` or `C:\AB\` is a prefix of it, and also returns null. Meanwhile `GetFolder(@"C:\A")` still answers with an entry for a folder that no longer exists under that name.

The workaround the class suggests is to remove the old folder and register the new path. I don't want callers to rely on that. Unless `keepSubFolders` is set, the removal code drops everything under the prefix, and if it is set the entries below keep their old paths, so either way they would have to be registered again one by one. A fresh entry probably doesn't get the old one's kind either, and it goes to the end of the list. Order matters here, because lookup by kind returns the first entry of that kind. Rewriting `FolderPath` on the existing entries keeps their kind, their position and their identity.

So I add `MoveFolder`, which takes the old and the new path. It collects every entry at or below the old path, cuts off the old leading part by length, and puts the new path in front of the remaining tail. In the example the old length is 4. The entry `C:\A` has an empty tail and becomes `C:\N`, and `C:\A\B` has the tail `\B` and becomes `C:\N\B`. `C:\AB` stays alone, because `C:\AB\` does not start with `C:\A\`. Afterwards both lookups above find what they should.

Cutting by length rather than using a text replace is deliberate. A replace could hit the same segment again further down the path, and it would need its own handling of letter case. The comparison is ordinal and ignores case, so a matching prefix always has the same number of characters as the old path, and the tail comes out intact with its own casing.

Trailing separators need some care. The entry for the folder itself takes the new path exactly as the caller gives it, while entries below get the new path without its trailing separator plus their tail. If I trimmed in both cases, moving to `D:\` would store `D:`, which on Windows means the current directory of that drive and not its root. With the distinction, moving `C:\A` to `D:\` gives `D:\` for the folder and `D:\B` for the one beneath it.

Two destinations have to be refused. One is a path below the folder itself, such as `C:\A` to `C:\A\X`, which no real move can produce. The same path is not refused, because a rename from `C:\a` to `C:\A` changes only letter case, and the stored text should follow it. The other is a destination where an entry that is not moving along already sits, at that path or below it. Accepting that could leave two entries for one path, and `GetFolder` would silently answer with whichever comes first.

Entries that do move along must not count as blockers. Moving `C:\A\B` up to `C:\A`, when only `C:\A\B` and `C:\A\B\C` are configured, is fine and yields `C:\A` and `C:\A\C`. If `C:\A` itself is configured, the same call is refused. Since every moved path lands at or below the destination, and nothing else is there, no collision can arise between moved and unmoved entries. Two distinct tails also stay distinct after the new front is attached, so the moved ones cannot collide with each other.

I expose that check as `CanMoveFolder`, because a caller will want the answer before it touches the disk, not after. `FileOperationProcessor` holds its own instance of this class and is the likely user, though hooking it up is a separate step. `MoveFolder` runs the same check first, so a refusal leaves every entry as it was. An empty or null path on either side is refused too.

For the result I choose bool over the `ResultCode` that removal returns. I would need a code for a destination that is already taken, and whether that enumeration has a fitting one still has to be checked; borrowing an unrelated code would mislead. `MoveFolder` returns true when entries were rewritten. It returns false when the move is refused or when nothing is configured at or below the old path, and `CanMoveFolder` tells those two cases apart. The folder itself need not be configured: if only `C:\A\B` is, renaming `C:\A` still has to carry it along.

The rule for comparing paths is currently spelled out in the removal code, in `GetBaseFolder` and in `GetFolder`, each with its own `TrimEnd` calls. A fourth copy in the move would invite drift, and a move that disagrees with lookup about what lies below a folder would be worse than none. I pull the rule into small private helpers and let the existing methods use them. The expressions stay equivalent: for `C:\A` the removal prefix is still `C:\A\`, and the `StartsWith` and equality tests keep ignoring case.

Null needs attention in that extraction. `GetFolder` treats a null path as empty, while `GetBaseFolder` fails on null at its first line. If the helper swallowed null, the second behaviour would change without anyone asking for it. The helper therefore does no null handling, `GetFolder` keeps its own `?? string.Empty`, and `target` is still computed before the query runs. Kinds play no part in the move: each entry keeps its own, and whether a kind of folder may take another one remains a question for `IsEnableCustomFolder` and its neighbours.

Tests should pin the `C:\A` to `C:\N` case with the sibling `C:\AB` untouched, lookup by kind returning the same entry object before and after, and the case-only rename. They should also cover `D:\` as a destination, both refusals with all paths unchanged afterwards, the move up one level, and a parent that is not itself configured. One more check is worth having for callers: an entry obtained before the move shows the new path afterwards, since the object is changed in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of configured folders and answers questions about it: lookup by path or by kind,
- * the outermost configured folder that holds a path, and removal of a folder with or without the
- * entries below it. Path matching ignores letter case and treats a trailing separator as absent,
+ * the outermost configured folder that holds a path, removal of a folder with or without the
+ * entries below it, and the move of a folder to a new path together with the entries below it.
+ * Path matching ignores letter case and treats a trailing separator as absent,
  * and containment is tested on whole path segments by appending one separator. Which kinds may
  * hold custom folders or subfolders is fixed by switch and comparison on the folder kind. A static
  * helper copies lock settings between two option entries by reflection.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Entries in the order they were added; lookup by kind returns the first entry of that
-        /// kind.
+        /// kind. Moving a folder rewrites the paths of its entries in place and keeps this order.
         /// </summary>
         private readonly List<FolderManageInfo> folders = new List<FolderManageInfo>();
 
@@ -56,10 +57,52 @@
             {
                 // Appending the separator keeps sibling folders out: removing C:\A also drops
                 // C:\A\B but not C:\AB.
-                string prefix = info.FolderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string prefix = AppendSeparator(info.FolderPath);
                 folders.RemoveAll(f => f.FolderPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
             return ResultCode.SUCCESS;
+        }
+
+        /// <summary>フォルダを新しいパスへ移動(改名)できるか</summary>
+        public bool CanMoveFolder(string folderPath, string newFolderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(newFolderPath))
+            {
+                return false;
+            }
+            // A folder cannot go below itself. The same path is accepted, so that a rename that
+            // changes only letter case passes.
+            if (IsSameOrBelow(newFolderPath, folderPath) && !IsSamePath(newFolderPath, folderPath))
+            {
+                return false;
+            }
+            // Entries that move along do not block the destination; any other entry at or below
+            // it does.
+            return !folders.Any(f => IsSameOrBelow(f.FolderPath, newFolderPath) && !IsSameOrBelow(f.FolderPath, folderPath));
+        }
+
+        /// <summary>
+        /// フォルダの移動(改名)に合わせて、そのフォルダと配下の構成フォルダのパスを書き換える
+        /// (移動できない場合と、対象の構成フォルダがない場合は false)
+        /// </summary>
+        public bool MoveFolder(string folderPath, string newFolderPath)
+        {
+            if (!CanMoveFolder(folderPath, newFolderPath))
+            {
+                return false;
+            }
+            // The folder itself need not be configured; entries below it follow all the same.
+            List<FolderManageInfo> moved = folders.Where(f => IsSameOrBelow(f.FolderPath, folderPath)).ToList();
+            int oldLength = TrimSeparator(folderPath).Length;
+            foreach (FolderManageInfo info in moved)
+            {
+                // The folder's own entry takes the new path as given, so that a drive root keeps
+                // its separator; entries below keep their tail: C:\A\B moved with C:\A to C:\N
+                // becomes C:\N\B.
+                string tail = info.FolderPath.Substring(oldLength);
+                info.FolderPath = TrimSeparator(tail).Length == 0 ? newFolderPath : TrimSeparator(newFolderPath) + tail;
+            }
+            return moved.Count > 0;
         }
 
         /// <summary>種類のフォルダにカスタムフォルダを作れるか</summary>
@@ -93,11 +136,11 @@
         {
             // Normalizing to exactly one trailing separator lets C:\A match a configured C:\A\
             // while C:\AB does not match C:\A.
-            string target = folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string target = AppendSeparator(folderPath);
             // Among the configured folders that equal or contain the path, the shortest path is
             // the outermost: with C:\A and C:\A\B configured, C:\A\B\C yields C:\A.
             FolderManageInfo info = folders
-                .Where(f => target.StartsWith(f.FolderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                .Where(f => target.StartsWith(AppendSeparator(f.FolderPath), StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => f.FolderPath.Length)
                 .FirstOrDefault();
             if (info == null && create)
@@ -114,7 +157,7 @@
         public FolderManageInfo GetFolder(string folderPath)
         {
             // A null path is compared as empty; when several entries match, the first wins.
-            return folders.FirstOrDefault(f => string.Equals(f.FolderPath.TrimEnd(Path.DirectorySeparatorChar), (folderPath ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase));
+            return folders.FirstOrDefault(f => IsSamePath(f.FolderPath, folderPath ?? string.Empty));
         }
 
         /// <summary>種類の構成フォルダ</summary>
@@ -122,5 +165,29 @@
         {
             return folders.FirstOrDefault(f => f.InnerType == folderType);
         }
+
+        /// <summary>末尾の区切り文字を除いたパス</summary>
+        private static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>末尾の区切り文字をちょうど一つにしたパス</summary>
+        private static string AppendSeparator(string path)
+        {
+            return TrimSeparator(path) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>二つのパスが同じフォルダを指すか</summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(TrimSeparator(left), TrimSeparator(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>パスがフォルダ自身かその配下か</summary>
+        private static bool IsSameOrBelow(string path, string folderPath)
+        {
+            return AppendSeparator(path).StartsWith(AppendSeparator(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
